The references search form offers no toolbar action for taking a reference's data out of the program. A user who wants to send a reference and its prices in an e-mail or chat has to put the text together by hand, which is slow and invites mistakes in the prices. Please add a toolbar button that copies the focused reference to the clipboard as readable text, with one labelled line each for the name, the code and the three prices. With no reference selected, it should show the usual select-a-record message. If the clipboard is unavailable, the user should be told.

The form currently adds one button of its own to `panelControlBarra`, namely `btnPrecos`, which opens the price table. The other buttons placed in that panel are for inserting, editing, deleting, viewing, filtering, reporting and closing. None of them is named for copying, so a user who needs the name, code and prices of a reference in another program has no dedicated action here. The report button is probably aimed at printing a whole list, which is a poor fit for one record pasted into a message.

The grid control may already react to Ctrl+C by copying the focused row. That would probably be a run of cell values without labels, and it would include the internal handle. Three prices in a row without their captions are easy to confuse once they leave the screen. What is missing is therefore labelled text for one reference, so I want an explicit button that produces exactly that.

Most of what I need is already in the class. `getValorRegistroPosicionadoNoGrid` takes a column name and a view, and returns the focused row's value as a string. When there is no focused data row, the branch that reads the cell is skipped. I can call it once per column instead of loading the `Grupos3` again through the BLL. The copied text then also matches what the grid holds at that moment, and the action needs no database access.

The new `montarTextoDoRegistro` goes through `gridColumn2` to `gridColumn6` and writes each column's `Caption`, a colon, a space and the value. Taking `Caption` and `FieldName` from the column objects means that a later change to a caption carries over to the copied text by itself. A second set of label strings would have to be kept in step by hand. I leave `gridColumn1` out because it holds the handle, which is a database key and tells the person receiving the text nothing.

As an example, take a focused row whose code column has the caption Código and the value A-10. The present toolbar gives no way to produce labelled text from that row. With the new button, the line for that column reads "Código: A-10", and the whole text has five lines joined by `Environment.NewLine`. There is no newline after the last one, so pasting it into a message leaves no stray empty line.

A price or code that is not filled in should arrive from the data row as `DBNull`, and its `ToString` gives an empty string. The line for an empty code is then "Código: " with nothing after the colon. I prefer that to dropping the line, because the reader can see that the field is blank, and every copied reference has the same layout. It also means the text is never empty, which matters because `Clipboard.SetText` throws on an empty string.

The case with no selection needs its own check before the text is built. Otherwise an empty grid would put five labels without values on the clipboard and overwrite whatever the user had there. `btnCopiar_Click` reads the handle first, and if it is empty, it shows `ResourceMessage.SelecioneUmRegistro` and returns. That is the same message the price button's `else` branch already shows, so both buttons answer the same mistake in the same way. The clipboard keeps its previous content in that case.

The clipboard is shared by all programs, and another one can hold it open for a moment. `Clipboard.SetText` then throws `ExternalException`, and an unhandled exception would be a harsh outcome for such a passing condition. I catch only that type and ask the user to try again. Any other exception still propagates, since it would point to a real defect. The text of this message is a literal in the form, because adding an entry to the shared message resources would reach beyond this class.

The button itself follows `btnPrecos`: it is docked right, has the same height and margin, and carries the same `Tag` of "-1". The base form probably reads that tag when it decides which buttons to enable, so giving both the same value is the safest choice, though it still has to be checked there. I give it a text and a tooltip but no image, because I don't want to rely on a resource that may not exist.

Its place in the panel depends on the child index. Each `SetChildIndex` call with 0 moves that control to the front, and WinForms lays out docked controls from the back of the order forwards. `btnClose` therefore takes the right edge before `btnPrecos`, and if `btnCopiar` comes last, it lands to the left of `btnPrecos`. The panel is 692 pixels wide and the new button takes 100 of them, so the toolbar should still have room, but it is worth a look on screen.

`FormRotCadastroItensPorReferencia` creates this form with the parameterless constructor, and that keeps working because no public signature changes. The one thing that use may notice is the extra button, unless the base form hides toolbar buttons when it serves as a lookup. Copying does not modify the record or the selection, so having the button there should be harmless. The new field and both new methods are private, since no other class needs them.

A test should focus a row with known values and check that the clipboard holds five lines in the order name, code, first, second and third price, without the handle. A second case should leave the code as `DBNull` and expect its label to remain with an empty value. A third should use an empty grid and confirm that the selection message appears and that earlier clipboard content survives. The busy clipboard is harder to automate, but holding it open from another process while clicking the button covers it by hand.

@@ -40,6 +40,10 @@
         /// Docked right in the toolbar panel, and its Click runs btnPrecos_Click.
         /// </summary>
         public DevExpress.XtraEditors.SimpleButton btnPrecos;
+        /// <summary>
+        /// Docked to the left of btnPrecos, and its Click runs btnCopiar_Click.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCopiar;
         private IContainer components = null;
 
         /// <summary>
@@ -96,6 +100,31 @@
             {
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
             }
+        }
+
+        /// <summary>
+        /// Metodo que copia para a área de transferência os dados da referencia posicionada no grid
+        /// </summary>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            // An empty handle means that no row is focused, so the clipboard is left untouched.
+            string handle = this.getValorRegistroPosicionadoNoGrid("handle", this.gridViewPes);
+            if (string.IsNullOrEmpty(handle))
+            {
+                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.montarTextoDoRegistro());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment, so the user is asked
+                // to try again.
+                ControlMessage.ShowMessage("Não foi possível copiar os dados. Tente novamente.");
+            }
 
 
         }
@@ -133,6 +162,31 @@
                 retorno = grid.GetFocusedRowCellValue(coluna).ToString();
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from the focused row: name, code and the three
+        /// prices, one line per column in the form "caption: value".
+        /// </summary>
+        private string montarTextoDoRegistro()
+        {
+            // gridColumn1 is left out, because the handle means nothing outside the program.
+            GridColumn[] colunas = new GridColumn[] {
+                this.gridColumn2,
+                this.gridColumn3,
+                this.gridColumn4,
+                this.gridColumn5,
+                this.gridColumn6};
+
+            string[] linhas = new string[colunas.Length];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                // An empty cell keeps its caption, so every copied record has the same layout.
+                string valor = this.getValorRegistroPosicionadoNoGrid(colunas[i].FieldName, this.gridViewPes);
+                linhas[i] = colunas[i].Caption + ": " + valor;
+            }
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         #endregion
@@ -170,6 +224,7 @@
             this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnPrecos = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopiar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -189,6 +244,7 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.Controls.Add(this.btnPrecos);
+            this.panelControlBarra.Controls.Add(this.btnCopiar);
             this.panelControlBarra.Location = new System.Drawing.Point(0, 374);
             this.panelControlBarra.Size = new System.Drawing.Size(692, 40);
             this.panelControlBarra.Controls.SetChildIndex(this.btnInsert, 0);
@@ -199,6 +255,7 @@
             this.panelControlBarra.Controls.SetChildIndex(this.btnReport, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnClose, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnPrecos, 0);
+            this.panelControlBarra.Controls.SetChildIndex(this.btnCopiar, 0);
             // 
             // gridViewPes
             // 
@@ -345,6 +402,20 @@
             this.btnPrecos.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnPrecos.Click += new System.EventHandler(this.btnPrecos_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopiar.Location = new System.Drawing.Point(444, 5);
+            this.btnCopiar.Margin = new System.Windows.Forms.Padding(0);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(100, 30);
+            this.btnCopiar.TabIndex = 57;
+            this.btnCopiar.Tag = "-1";
+            this.btnCopiar.Text = "Copiar Dados";
+            this.btnCopiar.ToolTip = "Copia o nome, o código e os preços da referência selecionada";
+            this.btnCopiar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // FormPesReferencias
             // 
             this.Appearance.Options.UseBackColor = true;
